The limit on concurrent skill sounds drifts away from what is really playing. When any sound ends, the manager guesses whether a hero or a normal sound should be released, and ending music releases one too. Normal sounds are then refused with room to spare, or let in past the limit. The skill volume setting also reaches only the most recently started skill sound.

Each ending sound should free only the place it took, and music should free none. A sound already released through CountDown must not be released again when it ends. Changing the skill volume should affect all skill sounds still holding a battle slot.

PlaySkillSound bumps one of two integers after a successful play, m_heroSound for a hero and m_curNormalSound otherwise. Recover is where those numbers come back down, and its own comment admits the trouble: the ID does not record which counter it came from, so the hero counter is drained first. The totals therefore say how many starts have not yet been matched by a release, but not which sounds are still running.

The first consequence is a limit that is too strict. Take the default NORMAL_SOUND_MAX of 10, with one hero sound and ten normal sounds running, so the counters read 1 and 10. One normal sound ends. Recover sees m_heroSound above zero and takes it to 0, leaving m_curNormalSound at 10. The check 10 > 9 is true, so the next normal sound is refused although only nine are playing. It stays that way until another sound ends.

The second consequence goes the other way. The decrement in Recover does not ask whether the ending sound was ever counted. With ten normal sounds and no hero sound, the end of a music track takes m_curNormalSound from 10 to 9. The check becomes 9 > 9, which is false, and an eleventh normal sound gets in. The clamps at zero only stop the numbers going negative; they do nothing about a release that belongs to no counted sound.

The cause is the same in both cases: an anonymous count where an identity is needed. Recover already receives the ID, and PlaySkillSound already has it when it decides which counter to raise. So I keep the IDs themselves, in two lists, m_heroSoundIds and m_normalSoundIds, and let their lengths be the totals. A second tally beside the lists would only be another thing to keep in step.

Recover then tries to remove the ID from the hero list and, failing that, from the normal list. An ID that is in neither changes nothing, which is exactly what should happen for music. In the first example the hero list keeps its one entry and the normal list drops to nine, so 9 > 9 is false and the next normal sound is admitted. In the second example the normal list stays at ten and the eleventh sound is refused.

The clamping goes away with the integers. A list cannot have a negative length, and removing an absent value from a List is a harmless false. That also makes a repeated release of the same ID safe here, because the second attempt finds nothing to take out. Lookup is linear, but the normal list is bounded by the limit for the types it applies to and hero sounds are probably few, so I see no reason for a heavier structure.

I consider storing the hero flag in a dictionary keyed by ID while keeping the integers. It would fix Recover, but CountDown would still lower a number without saying which sound it meant, and that sound would be released a second time at its end. Two ordered lists settle both questions with less state.

CountDown is public and has no argument, and the script binding calls it that way, so the signature has to stay. Its immediate effect stays as well: one hero place is released if there is one, otherwise one normal place, otherwise nothing. What changes is that it now picks a particular sound, the oldest in the chosen list. When that sound ends later, Recover no longer finds it and frees nothing more.

In numbers, with ten normal sounds and no hero sound, CountDown lowers the normal total to 9 under either scheme. If the oldest sound then ends, the present code goes on to 8 while nine sounds are playing. With the lists the total remains 9, which matches. If a different sound ends first, its own ID leaves and the total is 8, with the manually released sound being the ninth still audible.

The skill volume setting suffers from a similar loss of identity. SetSkillVolumPercent writes only to m_nSkillMusic, which each PlaySkillSound call that reaches Play overwrites. With SkillMscVol at 1 and two skill sounds at volume 1, passing 50 puts the newer one at 0.5 and leaves the older at 1. The field is also not cleared in the part of Recover that returns the object to the pool, so a stale ID probably can end up pointing at whatever borrows that object next.

For volume I walk battleSoundListKeys rather than the two new lists. AddBattleSound is called for every successful skill sound, so a playing one is there, and it stays reachable after CountDown has dropped it from the counting lists. A sound pushed out of its battle slot is fading out, and the fade probably sets the volume itself, so raising it again from a settings slider would be wrong. Both sounds in the example above now go to 0.5.

With that, m_nSkillMusic has no remaining purpose, and PlaySkillSound can use a local ID. The order of work there stays as it is: a missing object returns 0 before anything is played, a play that yields 0 records nothing, and a successful one takes the battle slot first and the counting entry second. The returned value is still the ID, which matters because the skill code later hands such a handle to Stop together with its hero flag.

The two reset points need the same care. OnClearData zeroes both integers today, so it clears both lists instead. UnInitialize carries a comment saying the counters are not reset there because the sources are dropped without Recover. Leaving IDs of dropped objects in the lists would be misleading, so I empty them and reword that comment. The summary on isLimitAudio also names the old counter and has to follow, while the exemption for the fade types and the comparison itself keep their form.

A test should pin down the mixed case first: one hero sound plus ten normal ones, end a normal one, and expect the next normal request to pass the limit check. It should then end a music track with ten normal sounds running and expect a refusal. Another case calls CountDown and lets the oldest sound end, expecting a single release. The last starts two skill sounds, sets 50 percent, and checks both sources.

@@ -66,22 +66,22 @@
     private AudioFade m_musicChannel = null;
     private AudioNormal m_normalPlay = null;
     /// <summary>
-    /// IDs of the current boss, scene and most recent skill sound; 0 means none is tracked.
+    /// IDs of the current boss and scene music; 0 means none is tracked.
     /// </summary>
     private int m_nBossMusic = 0;
     private int m_nSceneMusic = 0;
-    private int m_nSkillMusic = 0;
     private int m_lastFrame = 0;
     /// <summary>
     /// Threshold for isLimitAudio; SetSoundLimit changes it.
     /// </summary>
     private int NORMAL_SOUND_MAX = 10;
     /// <summary>
-    /// Counts of started sounds not yet released by Recover or CountDown. Hero sounds are counted
-    /// separately so they never consume the normal limit.
-    /// </summary>
-    private int m_curNormalSound;
-    private int m_heroSound;
+    /// IDs of started skill sounds not yet released by Recover or CountDown, oldest first. An ID is
+    /// in at most one of the two lists. Hero sounds are kept separately so they never consume the
+    /// normal limit.
+    /// </summary>
+    private List<int> m_normalSoundIds = new List<int>();
+    private List<int> m_heroSoundIds = new List<int>();
     //cache async load asset
     private AudioClip m_curAsyncAudio;
 
@@ -166,32 +166,30 @@
             return 0;
         }
 
-        if (go != null)
-        {
-            // isSkillSound is true, so the clip stays cached for 600 seconds regardless of loop or
-            // duration.
-            m_nSkillMusic = Play(musicName, go, true, bLoop, e, 2.0f, SkillMscVol * SkillVolumPer);
-        }
-        else
+        if (go == null)
         {
             return 0;
         }
 
-        // Only successful plays occupy a battle slot and bump a counter; Recover later releases
-        // both.
-        if(m_nSkillMusic != 0)
-        {
-            AddBattleSound(m_nSkillMusic, isHero);
+        // isSkillSound is true, so the clip stays cached for 600 seconds regardless of loop or
+        // duration.
+        int id = Play(musicName, go, true, bLoop, e, 2.0f, SkillMscVol * SkillVolumPer);
+
+        // Only successful plays occupy a battle slot and join a counting list; Recover later
+        // releases both by ID.
+        if(id != 0)
+        {
+            AddBattleSound(id, isHero);
             if (isHero)
             {
-                ++m_heroSound;
+                m_heroSoundIds.Add(id);
             }
             else
             {
-                ++m_curNormalSound;
-            }
-        }
-        return m_nSkillMusic;
+                m_normalSoundIds.Add(id);
+            }
+        }
+        return id;
     }
 
     //add battle sound
@@ -363,9 +361,14 @@
     {
         float per100 = per / 100.0f;
         SkillVolumPer = per100;
-        // Affects only the most recently started skill sound; older skill sounds keep their
-        // volume.
-        SetVolume(m_nSkillMusic, SkillMscVol * per100);
+        // Reaches every skill sound that still holds a battle slot. An evicted sound is already
+        // fading out, so its volume is left to the fade.
+        float vol = SkillMscVol * per100;
+        int iCount = battleSoundListKeys.Count;
+        for (int i = 0; i < iCount; ++i)
+        {
+            SetVolume(battleSoundListKeys[i], vol);
+        }
     }
 
     public void ForbinSkillVolume(bool stop = false)
@@ -490,8 +493,10 @@
         m_normalPlay.Clear();
         s_instance.UnRegisterEvent();
 
-        // AudioSources are dropped without calling Recover, so the hero and normal counters are
-        // not reset here.
+        // AudioSources are dropped without calling Recover, so the IDs counted as running are
+        // dropped here too.
+        m_normalSoundIds.Clear();
+        m_heroSoundIds.Clear();
         m_dictAudio.Clear();
         m_dictGo.Clear();
         m_builder.Clear();
@@ -548,8 +553,8 @@
     }
 
     /// <summary>
-    /// Fade types are never limited. Others are refused once m_curNormalSound reaches
-    /// NORMAL_SOUND_MAX; with the default of 10, the eleventh concurrent sound is refused.
+    /// Fade types are never limited. Others are refused once m_normalSoundIds holds
+    /// NORMAL_SOUND_MAX entries; with the default of 10, the eleventh concurrent sound is refused.
     /// </summary>
     private bool isLimitAudio(EAudioPlayType e)
     {
@@ -558,7 +563,7 @@
             return false;
         }
 
-        if (m_curNormalSound > NORMAL_SOUND_MAX - 1)
+        if (m_normalSoundIds.Count > NORMAL_SOUND_MAX - 1)
         {
             return true;
         }
@@ -710,26 +715,13 @@
                 }
             }
 
-            // The ID does not record which counter it came from, so the hero counter is drained
-            // first. Both counters are then clamped at zero.
-            if (m_heroSound > 0)
-            {
-                --m_heroSound;
-            }
-            else
-            {
-                --m_curNormalSound;
-            }
-
-            if (m_heroSound < 0)
-            {
-                m_heroSound = 0;
-            }
-
-            if(m_curNormalSound < 0)
-            {
-                m_curNormalSound = 0;
-            }
+            // A sound releases only its own entry. Music, timed sounds and sounds already released
+            // by CountDown are in neither list, so their end frees nothing here.
+            if (!m_heroSoundIds.Remove(id))
+            {
+                m_normalSoundIds.Remove(id);
+            }
+
             if(go != null)
             {
                 // Moved back under the shared root before pooling, so it survives the destruction
@@ -818,8 +810,8 @@
         AddSoundClipList.Clear();
         BattleSoundList.Clear();
         battleSoundListKeys.Clear();
-        m_heroSound = 0;
-        m_curNormalSound = 0;
+        m_heroSoundIds.Clear();
+        m_normalSoundIds.Clear();
     }
 
     private void OnPlayBattleMusic(int nGrpID, int nFlckID, int nTriggerCnt)
@@ -1096,27 +1088,15 @@
     }
 
     /// <summary>
-    /// Manual release of one slot, using the same hero-first rule and zero clamping as Recover,
-    /// without touching any AudioSource.
+    /// Manual release of one counted sound, without touching any AudioSource: the oldest hero
+    /// sound, or the oldest normal sound when no hero sound is counted. Recover does not release
+    /// the same sound a second time when it ends.
     /// </summary>
     public void CountDown() {
-        if (m_heroSound > 0)
-        {
-            --m_heroSound;
-        }
-        else
-        {
-            --m_curNormalSound;
-        }
-
-        if (m_heroSound < 0)
-        {
-            m_heroSound = 0;
-        }
-
-        if (m_curNormalSound < 0)
-        {
-            m_curNormalSound = 0;
+        List<int> soundIds = m_heroSoundIds.Count > 0 ? m_heroSoundIds : m_normalSoundIds;
+        if (soundIds.Count > 0)
+        {
+            soundIds.RemoveAt(0);
         }
     }
 
